When a project-change workflow arrives with data that cannot be compared, the difference check gives no useful error. A missing project list or an empty entry fails with a bare runtime exception. A project with no puid, or two projects sharing one, goes on into the lookup and comparison unchallenged. If the lookup returns nothing at all, that is a bare runtime exception too.

Please reject these cases with the precondition error the handler already uses, in messages that say which projects are at fault, so submitters can correct them. An empty list, and projects that merely have no stored version, must not be rejected.

The handler already has a way to refuse bad input: the null-data check throws a `PreconditionException` with a message in Chinese. The project-change path does nothing comparable for the projects themselves. `CheckProjectUpdateData` maps `data.Projects`, collects the puids, asks the sender for the stored models and compares. Each of those steps assumes something about the input that nobody has verified, and when the assumption is wrong the failure describes the code instead of the workflow.

The first assumption is that there is a list. `GetProjectDiffModels` calls `projects.Select` directly, so a null `Projects` ends in an `ArgumentNullException` about a parameter called `source`. The second is that every entry is present. The mapping lambda reads `p.IsDelayed` straight away, so a null entry gives a `NullReferenceException`, and because the sequence is lazy it surfaces only when the puids are collected. With three entries of which the second is null, the submitter learns neither that an entry is empty nor which one.

The third assumption is quieter. `Puid` is both what the lookup is asked for and the item key for the comparison, yet nothing verifies that it is filled in or distinct. Take two projects, 甲 and 乙, that both carry the puid P1. Today the array sent to the query holds P1 twice, and both models enter the comparison under the same key. Whether that then throws or pairs one of them with the wrong values depends on `DiffHelper`, and I should not have to rely on either outcome. A blank puid is similar: there is nothing to look up and nothing to match on.

I want all of these to end in `PreconditionException`, since that is how this handler reports unusable workflow content and callers probably already present it to the user. The command is sent from both the submit handler and the audit controller, so putting the checks here covers the two of them at once. Checking in each sender would duplicate the rules and let them drift apart.

The checks fall naturally into two stages. Presence has to be settled on the raw list before mapping, because mapping is what dereferences each entry. Keys are better checked on the mapped models, because those are what the lookup and the comparison actually use, and `Puid` and `Title` are already read from that type. Both stages finish before the query is sent, so a workflow that cannot be compared costs no lookup.

For the messages, a position counted from 1 is the one label that always exists, so every complaint about a project carries it. Where a title is filled in I include it as well, since a person recognises a title more readily than an index. In the 甲 and 乙 case the result is 项目变更流程单无法比对：第 2 个项目「乙」与第 1 个项目的标识 P1 重复. In the case of three entries with the second null, the message says that 第 2 个项目内容为空. Either one tells the submitter where to look.

I collect the key problems and report them together instead of stopping at the first. A workflow can carry many projects, and correcting one only to be refused for the next is tiresome. For the same reason the null entries are listed by all their positions in one message. The two stages still report separately: an empty entry has no key to examine, so it has to be resolved before the keys mean anything.

To check the keys I need to walk the mapped models, and the mapping runs again on every read. Left lazy, the check would cause one more full mapping and would examine different objects from those compared later. So I turn the incoming models into a list once. The copy of `EndOn` into `DelayOn` for delayed projects still happens on the source objects, as it does now, only once instead of on each read, with the same result. The stored models can stay lazy, and the description at the top of the file has to state that difference.

A consequence worth knowing is that a workflow refused for its keys has already had that delay adjustment applied to its projects, because mapping comes before the key check. I accept this. The present code also adjusts them before the lookup, the assignment gives the same value when repeated, and a corrected workflow goes through the same step again.

The lookup result needs its own guard. If the query hands back null, mapping it currently fails with the same `source` exception as a null input list, which makes the two causes easy to confuse. I throw a separate message that lists the puids that were asked for. I do not try to wrap exceptions thrown by the query itself: those carry their own cause, and converting them into a precondition failure would blame the submitter for something else.

I considered also refusing a project whose puid has no stored counterpart. That is tempting for a change audit, but a comparison of two lists has a natural meaning for an item found on one side only, and `GetListDiffs` probably expresses it. Refusing it could break workflows that go through today, so a non-null result with fewer projects, or none, passes on as before. An empty incoming list also passes both checks: there is no null entry and no key to complain about, and the query is sent with an empty array as now.

Key comparison is exact, using the text of the puid. I do not trim it or ignore case, because I do not know that the store treats such variants as equal, and a false duplicate would block a valid submission. Reading the puid through `Convert.ToString` keeps the blank test and the message independent of how the property is typed. Only text that is null, empty or whitespace counts as missing.

Tests should pin down each refusal with a fake sender: a null list, a null entry in the middle, a blank puid, and a repeated puid, each expecting `PreconditionException` and no query sent. One case should combine a blank puid with a duplicate and expect both in a single message, and another should leave the title blank and expect only the position. A null lookup result should name the puids. On the accepting side, an empty list and a project without a stored version should both still reach the comparison, and a delayed project should still have `DelayOn` equal to `EndOn`.

@@ -1,11 +1,12 @@
 /*
  * For project-change audits, compares the projects carried in a workflow with their stored
  * versions and writes the field-level differences into the workflow's ModifiedData. The handler
- * rejects null data. For any other audit type it returns the data untouched. Otherwise it maps the
- * incoming projects to diff models, loads the stored projects for the same puids through the
- * sender, maps those too, and passes both lists to DiffHelper.GetListDiffs with key, prefix and
- * converter callbacks. The mapping sequence is lazy, so it is enumerated and run again each time
- * it is read.
+ * rejects null data. For any other audit type it returns the data untouched. Otherwise it rejects
+ * a missing project list, null entries, and blank or repeated puids, naming the projects at fault.
+ * It maps the incoming projects to diff models, loads the stored projects for the same puids
+ * through the sender, maps those too, and passes both to DiffHelper.GetListDiffs with key, prefix
+ * and converter callbacks. The incoming models are mapped once into a list; the stored ones stay a
+ * lazy sequence, which is run again each time it is read.
  */
 using NorvoRix.Diffs;
 using DrabeVex.Application.Exceptions;
@@ -17,6 +18,10 @@
 
 public class CheckWorkflowDiffsCommand : IRequest<WorkflowData>
 {
+    /// <summary>
+    /// Must not be null. For ProjectChange its project list must be present, without null entries,
+    /// and every project needs a puid of its own; otherwise a PreconditionException is thrown.
+    /// </summary>
     public WorkflowData Data { get; set; }
     /// <summary>
     /// Defaults to ProjectChange, so the diff runs unless a caller picks another type.
@@ -58,14 +63,24 @@
     
     private async Task<WorkflowData> CheckProjectUpdateData(WorkflowData data)
     {
+        CheckProjectEntries(data.Projects);
+
         // The flag is true only for incoming projects, so only they get the delay adjustment
         // below; stored projects are mapped as they are.
-        var newProjects = GetProjectDiffModels(data.Projects, true);
+        var newProjects = GetProjectDiffModels(data.Projects, true).ToList();
+        CheckProjectKeys(newProjects);
+
         var puids = newProjects.Select(p => p.Puid).ToArray();
         var existProjects = await _sender.Send(new GetWorkflowProjectModelsByPuidQuery
         {
             ProjectPuids = puids
         });
+
+        // Only a missing result is an error; a project without a stored version is left to the diff.
+        if (existProjects is null)
+        {
+            throw new PreconditionException($"未能查询到项目的已存版本，无法比对变更内容，项目标识：{string.Join("、", puids)}");
+        }
 
         var oldProjects = GetProjectDiffModels(existProjects);
         
@@ -83,6 +98,72 @@
     }
 
   
+
+    /// <summary>
+    /// Rejects a missing project list, or one with null entries, before the mapping reads it. The
+    /// message gives the positions of the null entries, counted from 1. An empty list passes.
+    /// </summary>
+    private static void CheckProjectEntries(IEnumerable<WorkflowProjectModel> projects)
+    {
+        if (projects is null)
+        {
+            throw new PreconditionException("项目变更流程单缺少项目列表，无法比对变更内容");
+        }
+
+        var emptyPositions = projects
+            .Select((project, index) => project is null ? index + 1 : 0)
+            .Where(position => position > 0)
+            .ToArray();
+
+        if (emptyPositions.Length > 0)
+        {
+            throw new PreconditionException($"项目变更流程单中第 {string.Join("、", emptyPositions)} 个项目内容为空，无法比对变更内容");
+        }
+    }
+
+    /// <summary>
+    /// Rejects projects whose puid is blank or already used by an earlier project, since the puid
+    /// is both the lookup value and the diff key. All such projects are reported in one message.
+    /// </summary>
+    private static void CheckProjectKeys(IReadOnlyList<ProjectDiffModel> projects)
+    {
+        var problems = new List<string>();
+        var firstPositions = new Dictionary<string, int>();
+
+        for (var i = 0; i < projects.Count; i++)
+        {
+            var position = i + 1;
+            var puid = Convert.ToString(projects[i].Puid);
+
+            if (string.IsNullOrWhiteSpace(puid))
+            {
+                problems.Add($"{DescribeProject(projects[i], position)}缺少项目标识");
+            }
+            else if (firstPositions.TryGetValue(puid, out var firstPosition))
+            {
+                problems.Add($"{DescribeProject(projects[i], position)}与第 {firstPosition} 个项目的标识 {puid} 重复");
+            }
+            else
+            {
+                firstPositions.Add(puid, position);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new PreconditionException($"项目变更流程单无法比对：{string.Join("；", problems)}");
+        }
+    }
+
+    /// <summary>
+    /// Names a project in an error message by its position, and by its title when it has one.
+    /// </summary>
+    private static string DescribeProject(ProjectDiffModel project, int position)
+    {
+        return string.IsNullOrWhiteSpace(project.Title)
+            ? $"第 {position} 个项目"
+            : $"第 {position} 个项目「{project.Title}」";
+    }
 
     /// <summary>
     /// Returns an empty string for every property, whatever the model or name.
@@ -133,6 +214,7 @@
     {
         return projects.Select(p =>
         {
+            // Incoming entries are never null here: CheckProjectEntries has already rejected those.
             if (p.IsDelayed & isChange)
             {
                 p.DelayOn = p.EndOn;
